The command reader cannot click an object whose name holds a space. Typing "click Main Camera" is rejected with "no such script, method or object". An extra space between the command and its argument, as in "wait  0.5", is rejected the same way. Click should take the whole rest of the line as the object's name, and stray spaces after the command word should not matter.

Today Command trims the line and splits it on single spaces into words. The wait and click branches only match when there are exactly two words. Any object name with a space in it therefore yields three or more words. So does a doubled space, because Split on ' ' leaves an empty entry between two spaces. The line then falls through to the script-method branch, which splits on '.' and finds nothing. The reader prints "no such script, method or object" with the line. Scene loading names the camera object "Main Camera", so it is probably the first victim. Any later object named with a space would fail the same way, even though GameObject.Find accepts such names.

Take "click Main Camera". Today the words are "click", "Main" and "Camera", so the length is 3 and the click branch is skipped. The call array holds the single string "click Main Camera", no script matches, and the error line is printed. Under the new parsing the command word is "click" and the argument is "Main Camera". GameObject.Find gets the full name, Engine.Click runs, one step passes and Show prints the scene. Take "wait  0.1" with two spaces. Today Split gives "wait", "" and "0.1", three words, so it is an error. Next it gives the argument "0.1", and Math.Round(0.1 / 0.02) steps five frames.

The fix splits the trimmed line once, at its first space, into a command word and an argument. The argument is the remainder with its own whitespace trimmed. I considered splitting with RemoveEmptyEntries and joining words[1..] back together. That would collapse inner doubled spaces and hand Find a name that differs from what was typed. Taking the remainder as it stands is simpler and keeps the name exact. The script-method branch stays as it is, since "Script.method" never contains a space and already works on the trimmed line.

Edge cases. A bare "click" or "wait" gives an empty argument. For wait, float.TryParse fails on it. For click, I test for an empty argument before calling GameObject.Find, so Find never sees an empty name. Both then fall through to the error line as before. "wait 1 2" still fails, because NumberStyles.Float allows leading and trailing whitespace but none inside the number. Tabs are not treated as separators, which matches the current behaviour. The doc comment on Command needs one more sentence saying that NAME is the rest of the line. Commands that work today, such as "click Gun2" or "UiController.SomeMethod", behave exactly as before. The test suite's calls to Host.Command and its checks of Host.scene keep their results.

A test should start a map scene and send "click Main Camera". It should check that this is accepted rather than answered with the error line. A second test should send "wait  0.02", with two spaces, and check that a frame passes. A third should confirm that a bare "click" still produces the error line.

@@ -34,15 +34,19 @@
 
 	/// <summary>
 	/// Runs `Script.method`, `click NAME` or `wait SECONDS`, then shows what the player sees.
+	/// NAME is the rest of the line, so it may hold spaces, as "Main Camera" does.
 	/// </summary>
 	public static void Command (string line) {
-		string[] words = line.Trim ().Split (' ');
+		string trimmed = line.Trim ();
+		int space = trimmed.IndexOf (' ');
+		string verb = space < 0 ? trimmed : trimmed.Substring (0, space);
+		string argument = space < 0 ? "" : trimmed.Substring (space + 1).Trim ();
 		float seconds;
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		if (verb == "wait" && float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			for (int frame = (int) Math.Round (seconds / step); frame > 0 && !Engine.quit; frame--)
 				Engine.Step (step);
-		} else if (words.Length == 2 && words[0] == "click" && GameObject.Find (words[1]) != null) {
-			Engine.Click (GameObject.Find (words[1]));
+		} else if (verb == "click" && argument != "" && GameObject.Find (argument) != null) {
+			Engine.Click (GameObject.Find (argument));
 			Engine.Step (step);
 		} else {
 			// As a button's OnClick: the public method of the script, then the rest of the frame.
